The summary export lookup cannot be safely reloaded. A second call to initVars on the same instance throws an unhandled ArgumentException, because both maps are refilled on top of the old entries. The same crash happens on a first load if an export element name or a normalized array description appears twice. Comments inside an Exports element are also loaded as selections.

Saving writes each flag to the first element of that name anywhere in the document. That may not be the Exports element the flag came from.

Loading should be repeatable and tolerate duplicates. Saving should write back exactly the elements that loading reads.

Today initVars fills the two instance dictionaries, sumLkUpSelections and arrNameLookUp, directly with Dictionary.Add. It never clears them first. The header comment admits the consequence: a second call on the same instance throws from Add on every key the first call already stored. That exception is an ArgumentException, and the only handler is for XmlException, so it escapes to the caller.

The program today always builds a fresh CSumryLookUp before calling initVars with moModel.GroupName. So the crash is latent, but it rules out reloading a group, or switching groups, without throwing the object away. The same Add calls also crash on a first load in two data cases. One is a group file with the same element name under two Exports elements, or twice under one. The other is an ArrayNames file where two Description attributes normalize to the same key after massageLine and the tilde-to-space replacement.

A second weakness sits in the loop over xNode.ChildNodes. It takes every child node, not only elements. An XML comment inside Exports becomes a selection keyed "#comment", never selected, because a comment's InnerXml is empty whatever its text. Two comments in the same file then collide on that key and crash the load.

saveSelections has a third, quieter problem. For each key it runs SelectSingleNode("//" + sKey) on the whole document. That finds the first element of that name in document order, wherever it lives. Suppose a group file holds a Settings element containing a BMD child before an Exports element that also contains a BMD child. The saved flag then lands in the Settings one, and the Exports value that initVars reads stays unchanged. The user's choice silently does not persist. If a name were ever repeated under Exports, only the first copy would be written.

The fix I want has three parts. Loading and saving should walk the same set of nodes: the element children of every Exports element. Loading should tolerate repeats. A reload should replace the old state instead of piling onto it.

I'll factor out a small iterator, exportElements, that yields those element children. Non-element children such as comments, text and processing instructions are skipped. initVars reads through it, and saveSelections writes through it. That makes the two directions symmetric by construction rather than by two separately written queries.

For repeats I keep the first entry, in both maps. For selections, that matches what a reader of the file would treat as the first occurrence. saveSelections then writes the same flag to every Exports child carrying that name, so after one save the copies agree and the next load sees no conflict. For array names, SheetName has always returned a single value per key, so keeping the first Array's text is the least surprising choice.

For reloading, I could simply call Clear on both dictionaries at the top of initVars. That has a bad middle state, though. If the group file loads but ArrayNames.xml is missing or malformed, the instance ends up with fresh selections and an empty sheet-name map. Instead I build two local dictionaries. They are assigned to the fields only once both files have been read without an early return or XmlException. A failed reload then leaves the previous state intact, and a successful one replaces it wholesale.

The return value keeps its meaning. After the swap it is still sumLkUpSelections.Count > 0, so an Exports section with no elements still reports false, exactly as a fresh instance did before. The fields are not readonly, so reassigning them is fine.

One consequence of swapping the dictionaries needs a note. locateRow objects handed out by getLocRow before a reload belong to the old map. Changing their Selected flag no longer affects what saveSelections writes. I'll add that to the getLocRow summary, since it already documents the aliasing behaviour.

To keep initVars readable, I'll move the two parsing loops into private static helpers, readSelections and readArrayNames. Each takes the target dictionary as a parameter. The array helper keeps the existing StringBuilder handling, the MoveNext-before-Current loop and the empty-Description skip. It adds only the ContainsKey test. The existing comments about the substring check on "1" and the key normalization move with the code. The comment claiming that a repeated name makes Add throw becomes false, so it goes, and the file header is rewritten to describe the new reload and duplicate rules.

In saveSelections I replace the XPathNavigator lookups with a walk over exportElements. I call ToList before setting InnerText, so the document is not modified while the lazy SelectNodes result over "//Exports" is still being enumerated. InnerText on an element replaces its content with a single text node, as SetValue did. The writer setup, the tab indentation and the overwrite of the group file all stay the same. The XPath import is still needed by readArrayNames, and System.Linq is already imported for ToList.

Two examples. First, take a group file containing <Exports><BMD>1</BMD><BMDL>0</BMDL></Exports>. Calling initVars twice currently returns true the first time and throws ArgumentException on "BMD" the second time. Under the new code, both calls return true, and afterwards getLocRow("BMD").Selected is true and getLocRow("BMDL").Selected is false.

Second, take <Exports><!-- 1 --><BMD>1</BMD></Exports><Exports><BMD>0</BMD></Exports>. Today this stores a "#comment" key with Selected false, then throws on the second BMD. Under the new code there is no "#comment" key, and BMD is selected because the first copy wins. A subsequent saveSelections writes "1" into both BMD elements.

Tests should pin down several behaviours:
- repeated initVars calls on one instance;
- a failed second load leaving the first load's lookups in place;
- first-wins for duplicate export names and for duplicate normalized descriptions;
- comments under Exports producing no selection;
- a save that touches only elements under Exports, leaving a same-named element elsewhere unchanged while updating every Exports copy.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the summary export selections for one group, and maps array captions to sheet
- * names. initVars reads every child of each Exports element in SysData\<group>.xml under the BMDS
- * home into a selection flag. It then reads each Array's Description in ArrayNames.xml as a key
- * for that element's text. saveSelections writes the flags back into the same group file. Since
- * only XmlException is caught, a second initVars call on the same instance throws from
- * Dictionary.Add on the repeated keys.
+ * names. initVars reads every element child of each Exports element in SysData\<group>.xml under
+ * the BMDS home into a selection flag. It then reads each Array's Description in ArrayNames.xml as
+ * a key for that element's text. initVars may be called again on the same instance: each call
+ * rebuilds both maps from the files and replaces the old ones only when both files load. A
+ * repeated export element name or array key keeps its first entry. saveSelections writes the
+ * flags back into the same Exports elements of the group file.
  */
 using System;
 using System.Text;
@@ -31,6 +32,10 @@
 
         public bool initVars(string sGroup)
         {
+            // Filled first and swapped in only after both files load, so a failed reload keeps
+            // the previous lookups.
+            Dictionary<string, locateRow> newSelections = new Dictionary<string, locateRow>();
+            Dictionary<string, string> newArrNames = new Dictionary<string, string>();
             try
             {
                 string selExportFile = CMiscellaneous.getBMDS_HOME() + "SysData\\" + sGroup + ".xml";
@@ -43,25 +48,7 @@
                 // A null resolver stops the loader from fetching external resources such as a DTD.
                 xDoc.XmlResolver = null;
                 xDoc.Load(selExportFile);
-                foreach (XmlNode xNode in xDoc.DocumentElement.SelectNodes("//Exports"))
-                {
-                    if (xNode.HasChildNodes)
-                    {
-                        XmlNode xNodeChild;
-                        for (int ndx = 0; ndx < xNode.ChildNodes.Count; ndx++)
-                        {
-                            xNodeChild = xNode.ChildNodes.Item(ndx);
-                            locateRow locRow = new locateRow();
-                            locRow.Description = "";
-                            // Selected is true when the inner XML contains the character 1
-                            // anywhere, so both '1' and '10' select.
-                            locRow.Selected = xNodeChild.InnerXml.Contains("1");
-                            // A repeated element name makes Add throw an ArgumentException, which
-                            // the XmlException handler does not catch.
-                            sumLkUpSelections.Add(xNodeChild.Name, locRow);
-                        }
-                    }
-                } //foreach
+                readSelections(xDoc, newSelections);
 
                 selExportFile = CMiscellaneous.getBMDS_HOME() + "SysData\\ArrayNames.xml";
                 if (!File.Exists(selExportFile))
@@ -69,44 +56,89 @@
                     MessageBox.Show("Missing " + selExportFile + ", aborting...", "Error Reading File", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return false;
                 }
-                StringBuilder strBld = new StringBuilder();
-                StringBuilder strBld1 = new StringBuilder();
                 xDoc = new XmlDocument();
                 xDoc.XmlResolver = null;
                 xDoc.Load(selExportFile);
-                XPathNavigator nav = xDoc.CreateNavigator();
-                XPathNodeIterator iterator = nav.Select("/Arrays/Array");
-                // MoveNext must come before Current because the iterator starts positioned before
-                // the first node.
-                for (int ndxx = 0; ndxx < iterator.Count; ndxx++)
-                {
-                    iterator.MoveNext();
-                    XPathNavigator child = iterator.Current;
-                    strBld.Remove(0, strBld.Length);
-                    strBld.Append(child.GetAttribute("Description", ""));
-                    // Arrays without a Description are skipped. The key is normalized the same way
-                    // SheetName normalizes its argument, so lookups match.
-                    if (!string.IsNullOrEmpty(strBld.ToString()))
-                    {
-                        strBld1.Remove(0, strBld1.Length);
-                        strBld1.Append(CMiscellaneous.massageLine(strBld.ToString()));
-                        arrNameLookUp.Add(strBld1.ToString().Replace("~", " "), child.Value);
-                    }
-                }//for ndxx
+                readArrayNames(xDoc, newArrNames);
             }
             catch (XmlException ex)
             {
                 MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+            // Both files loaded, so the new maps replace whatever an earlier call left behind.
+            sumLkUpSelections = newSelections;
+            arrNameLookUp = newArrNames;
             // Success means at least one selection was read; an empty ArrayNames list does not
             // fail it.
             return (sumLkUpSelections.Count > 0);
         }
 
         /// <summary>
+        /// Yields the element children of every Exports element, the nodes that hold selection
+        /// flags. Comments, text and other non-element children carry no selection.
+        /// </summary>
+        private static IEnumerable<XmlNode> exportElements(XmlDocument xDoc)
+        {
+            foreach (XmlNode xNode in xDoc.DocumentElement.SelectNodes("//Exports"))
+            {
+                foreach (XmlNode xNodeChild in xNode.ChildNodes)
+                {
+                    if (xNodeChild.NodeType == XmlNodeType.Element)
+                        yield return xNodeChild;
+                }
+            }
+        }
+
+        private static void readSelections(XmlDocument xDoc, Dictionary<string, locateRow> selections)
+        {
+            foreach (XmlNode xNodeChild in exportElements(xDoc))
+            {
+                // A repeated element name keeps its first entry; saveSelections writes the same
+                // flag to every copy.
+                if (selections.ContainsKey(xNodeChild.Name))
+                    continue;
+                locateRow locRow = new locateRow();
+                locRow.Description = "";
+                // Selected is true when the inner XML contains the character 1
+                // anywhere, so both '1' and '10' select.
+                locRow.Selected = xNodeChild.InnerXml.Contains("1");
+                selections.Add(xNodeChild.Name, locRow);
+            }
+        }
+
+        private static void readArrayNames(XmlDocument xDoc, Dictionary<string, string> arrNames)
+        {
+            StringBuilder strBld = new StringBuilder();
+            StringBuilder strBld1 = new StringBuilder();
+            XPathNavigator nav = xDoc.CreateNavigator();
+            XPathNodeIterator iterator = nav.Select("/Arrays/Array");
+            // MoveNext must come before Current because the iterator starts positioned before
+            // the first node.
+            for (int ndxx = 0; ndxx < iterator.Count; ndxx++)
+            {
+                iterator.MoveNext();
+                XPathNavigator child = iterator.Current;
+                strBld.Remove(0, strBld.Length);
+                strBld.Append(child.GetAttribute("Description", ""));
+                // Arrays without a Description are skipped. The key is normalized the same way
+                // SheetName normalizes its argument, so lookups match. When two Descriptions
+                // normalize to the same key, the first Array's text is kept.
+                if (!string.IsNullOrEmpty(strBld.ToString()))
+                {
+                    strBld1.Remove(0, strBld1.Length);
+                    strBld1.Append(CMiscellaneous.massageLine(strBld.ToString()));
+                    string sKey = strBld1.ToString().Replace("~", " ");
+                    if (!arrNames.ContainsKey(sKey))
+                        arrNames.Add(sKey, child.Value);
+                }
+            }//for ndxx
+        }
+
+        /// <summary>
         /// Returns the stored locateRow itself, so changing its Selected changes what
-        /// saveSelections writes.
+        /// saveSelections writes. A later successful initVars replaces the stored rows, so rows
+        /// fetched before it no longer affect saving.
         /// </summary>
         public locateRow getLocRow(string sCodeName)
         {
@@ -129,15 +161,15 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.XmlResolver = null;
                 xDoc.Load(selExportFile);
-                XPathNavigator xpathChild;
-                XPathNavigator xpathNav = xDoc.CreateNavigator();
-                foreach (string sKey in sumLkUpSelections.Keys)
-                {
-                    // Each key is matched by element name anywhere in the document; keys with no
-                    // matching element are left out.
-                    xpathChild = xpathNav.SelectSingleNode("//" + sKey);
-                    if (xpathChild != null)
-                        xpathChild.SetValue(sumLkUpSelections[sKey].Selected ? "1" : "0");
+                // The nodes are collected first so the document is not changed while the Exports
+                // query is still being read.
+                foreach (XmlNode xNodeChild in exportElements(xDoc).ToList())
+                {
+                    // Only the Exports children that initVars reads are written, every copy of a
+                    // repeated name alike; names that were not loaded are left as they are.
+                    locateRow locRow;
+                    if (sumLkUpSelections.TryGetValue(xNodeChild.Name, out locRow))
+                        xNodeChild.InnerText = locRow.Selected ? "1" : "0";
                 }
 
                 xDoc.PreserveWhitespace = true;
